A pirate crab can pick up several rum bottles at once. The check meant to stop a second bottle while one is already being drunk never blocks anything. A crab that keeps touching bottles stacks them all in its left hand, collects every bottle's drunkenness in overlapping steps, and is marked as no longer drinking when the first bottle finishes even though others are still in its hand. Each crab should drink one bottle at a time and free its hand when that bottle is released. If the bottle disappears mid-drink, drinking should stop there.

`AttepmtToDrink` starts with `if (_currentDrink != null || !rum.enabled) return;`. The second half works: the bottle is disabled right after the check, so the same bottle cannot be taken twice. The first half is dead, though. `_currentDrink` is a private field declared as `ActiveThing`, and nothing in the drinking path assigns it. The guard therefore always sees an empty hand. As far as I know the program, the only route in is the eat action, which calls `AttepmtToDrink(t as Rum, ...)` whenever the crab eats something that is rum. So every bottle the crab bumps into while drinking is accepted.

The consequences follow from what the method does with an accepted bottle. It destroys the bottle's rigidbody and parents it to `LeftHandHoldPoint` at local zero, so a second bottle sits inside the first. It also starts a second `ReleaseRum` coroutine. Take bottle A at t = 0 and bottle B at t = 1 with the usual 3 s. A adds 0.15 at 1.2 s, 0.1 at 1.8 s and 0.05 at 2.4 s. B adds the same amounts at 2.2 s, 2.8 s and 3.4 s. The crab reaches 0.6 at 3.4 s, after two seconds of overlapping drinking. At 3 s, A's coroutine sets `IsDrinking = false` while B is still in the hand until 4 s. With the fix, B is rejected at t = 1 and stays enabled where it lies. The crab can drink it once A is released at 3 s.

The fix is to actually keep track of the bottle in hand. `AttepmtToDrink` records it right after disabling it, and the end of a drink clears it. I am also changing the field's type from `ActiveThing` to `Rum`. The value stored there is always a `Rum`, and the field is private and used only by this drinking logic. With either type, Unity's overloaded null check also reports a destroyed bottle as an empty hand. So if the bottle in hand is destroyed, the guard opens again instead of blocking drinking for good.

Clearing the field needs care. A bottle can be destroyed while it is in the hand; the death handler calls `Rum.DestroyAllRum`, for example. The guard then lets a new bottle in, while the old coroutine is still waiting. If that old coroutine later cleared `_currentDrink` and `IsDrinking` unconditionally, it would end the new drink early, which is the same overlap problem in another form. So I route every end of a drink through one small private method. It clears the hand only when the finishing bottle is the very one stored, compared with `ReferenceEquals`. I avoid Unity's `==` here on purpose. Under it a destroyed bottle compares equal to null, while `ReferenceEquals` looks at object identity only. `IsDrinking` is then set from whether the hand is still occupied, instead of being forced to false.

I also want the drink to stop when its bottle vanishes. Today `ReleaseRum` keeps adding `PassiveValue` on schedule even if the bottle was destroyed in the second step. It then skips the release and sets `IsDrinking = false` after the full time. With five identical waits and a gain after some of them, the clearest shape is a loop over the per-wait gains 0, 0.15, 0.1, 0.05, 0 that checks `rum == null` after each wait. When the bottle has vanished, the loop ends the drink and breaks out, so no more gain is added. I apply a gain only when it is positive so that `PassiveValue` is touched at the same moments as today. The timings are unchanged: with 3 s the steps land at 1.2, 1.8 and 2.4 s, for a total of 0.3 per bottle. The `isDrunk` comment about the third bottle stays true, since each bottle still adds 0.3 and bottles now simply come one after another.

The normal path keeps its order. There is still the `WaitForFixedUpdate`, then the release with the fresh light rigidbody and the toss, then the end of the drink before the 15-second wait that removes the bottle. The only difference at that point is that the unconditional `IsDrinking = false` becomes the shared end-of-drink call with the same bottle. The hand is free while the dropped bottle still lies on the map. If the bottle vanished during the fixed-update wait, the call still matches, because identity survives destruction.

An alternative would be to test `IsDrinking` in the guard and skip the field. That flag is exactly what the overlapping coroutines corrupt, though. It also cannot tell which bottle a late coroutine belongs to, so the same early-clear problem would remain. Stopping the old coroutine with `StopCoroutine` when a bottle vanishes would need the coroutine handle kept as well. Checking inside the coroutine is simpler and keeps all drinking state in one place.

Edge cases: a caller passing a bottle already in another crab's hand still returns on `!rum.enabled`, as before. A crab that dies while drinking has its bottle destroyed by the death handler. Its coroutine now stops at the next wait instead of adding drunkenness to a dead crab. Nothing outside the class sees `_currentDrink`, `IsDrinking` or the new helper, so the eat action's call compiles and behaves as before for a single bottle.

A test should pin down four cases. A second bottle offered during a drink leaves `PassiveValue` at exactly 0.3 after the first drink, and the second bottle stays enabled and unparented. After release, the same second bottle can be drunk and brings the total to 0.6. Destroying the bottle in hand after the first step leaves `PassiveValue` unchanged from then on and lets a new bottle be accepted. A stale coroutine from a destroyed bottle does not clear the state of a newer drink.

@@ -59,9 +59,25 @@
         public Transform LeftHandHoldPoint;
         public List<Transform> Legs;
 
-        private ActiveThing _currentDrink;
+        /// <summary>
+        /// The bottle currently in the left hand, set by `AttepmtToDrink` and cleared by
+        /// `StopDrinking`. Typed as `Rum` so Unity's null check also treats a destroyed bottle as
+        /// an empty hand.
+        /// </summary>
+        private Rum _currentDrink;
         private bool IsDrinking = false;
         private bool _hasSword = false;
+
+        /// <summary>
+        /// Ends the drink of `rum`. The hand is freed only if `rum` is still the bottle in it, so a
+        /// late call for an older bottle cannot cut short the drink that replaced it.
+        /// </summary>
+        private void StopDrinking(Rum rum)
+        {
+            if (ReferenceEquals(_currentDrink, rum))
+                _currentDrink = null;
+            IsDrinking = _currentDrink != null;
+        }
 
         public bool HasSword
         {
@@ -317,11 +333,13 @@
 
         public void AttepmtToDrink(Rum rum, Vector3 velocity)
         {
-            // Disabling the bottle marks it as taken, so a second call for the same bottle returns
-            // here.
+            // A crab drinks one bottle at a time: while a bottle is in the hand any other bottle is
+            // ignored. Disabling the bottle marks it as taken, so a second call for the same bottle
+            // returns here too.
             if (_currentDrink != null || !rum.enabled)
                 return;
             rum.enabled = false;
+            _currentDrink = rum;
             // With its rigidbody removed, the bottle stays fixed at the hand point instead of
             // being simulated.
             Destroy(rum.rigidbody);
@@ -341,18 +359,25 @@
         /// <summary>
         /// Splits `time` into five waits. With 3 s, `PassiveValue` gains 0.15 at 1.2 s, 0.1 at 1.8
         /// s and 0.05 at 2.4 s, a total of 0.3. After 3 s the bottle is released, and it is
-        /// destroyed 15 s later if it still exists.
+        /// destroyed 15 s later if it still exists. If the bottle is destroyed while still in the
+        /// hand, the drink stops at the next wait: no further `PassiveValue` is added and the hand
+        /// is freed for another bottle.
         /// </summary>
         IEnumerator ReleaseRum(Rum rum, float time)
         {
-            yield return new WaitForSeconds(time / 5);
-            yield return new WaitForSeconds(time / 5);
-            PassiveValue += 0.15f;
-            yield return new WaitForSeconds(time / 5);
-            PassiveValue += 0.1f;
-            yield return new WaitForSeconds(time / 5);
-            PassiveValue += 0.05f;
-            yield return new WaitForSeconds(time / 5);
+            // Gain applied after each of the five waits.
+            float[] gains = { 0f, 0.15f, 0.1f, 0.05f, 0f };
+            for (int i = 0; i < gains.Length; i++)
+            {
+                yield return new WaitForSeconds(time / 5);
+                if (rum == null)
+                {
+                    StopDrinking(rum);
+                    yield break;
+                }
+                if (gains[i] > 0)
+                    PassiveValue += gains[i];
+            }
             yield return new WaitForFixedUpdate();
 
             if (rum != null)
@@ -372,8 +397,9 @@
                     rum.rigidbody.mass = 0.01f;
                 }
             }
-            // Drinking ends here, before the 15-second wait for the bottle's removal.
-            IsDrinking = false;
+            // Drinking ends here, before the 15-second wait for the bottle's removal, so the hand
+            // is free for the next bottle while this one still lies on the map.
+            StopDrinking(rum);
 
             yield return new WaitForSeconds(15);
             if (rum != null)
